Running the sample page creator a second time for the same output file deletes the existing sample folder before anything new is written. If a later step fails, for example because one of the two video files is missing, the earlier sample is gone and a half-filled folder remains. A failed run should leave the earlier sample as it was, or no folder if there was none, and still raise the same error. The page to show should change only after a complete run. Read-only files in the old sample should not block replacing it, and an old copy that cannot be removed must not fail a finished run.

CreateSamplePageForFile begins its real work by destroying something. When a folder already exists at currentDir_public_html5_video, it calls Directory.Delete with the recursive flag, creates the folder again, and only then writes resources, saves images and copies videos. Everything that can go wrong after that point goes wrong when the earlier sample no longer exists.

The likeliest failure sits near the end. The two File.Copy calls read VideoFileH264 and VideoFileOGG from the directory of the result file, and the comment above them already says that a missing source throws. By then the old folder has been deleted and the new one holds scripts and images but not both videos. The user loses a working sample and gets a broken one in its place.

There is a second, smaller problem in the last steps. samplePagePath is assigned before File.AppendAllText runs, and GetSamplePage is evaluated as an argument of that call. If producing or writing the page throws, the field already points at a page that may not exist. The summary above the method claims that a failure in any step leaves the field at its earlier value, and for this step the claim is wrong.

Take an output file clip.mp4 in a directory that already has a good sample, with the OGG file missing. Under the present lines the old folder is deleted, the resources are written, the H.264 copy succeeds and the second File.Copy throws FileNotFoundException. What remains is a folder with one video and no page. Under the new lines the same exception reaches the caller, but the partial folder is removed and the old one is back at its path with its page and both videos.

One answer is to check that both sources exist before deleting anything. That covers only one cause. A full disk, a failing image save or an error while the page is filled in would still cost the old sample, and a file can vanish between the check and the copy. A check would also have to invent its own error where File.Copy already raises a suitable one. I want protection that does not depend on guessing which step fails.

Another answer is to build in a temporary folder and swap it in at the end. It is attractive, but every subfolder path is made by joining text to currentDir_public_html5_video, and player.SampleDirectory takes its value from the same folder because it ends up in the page. Building elsewhere means keeping two roots apart and making sure the page mentions the final one. Moving the old folder aside and building at the real path leaves all those expressions as they stand.

So the old folder is renamed to a sibling whose name ends in ".previous". A sibling stays on the same volume, where Directory.Move is a rename and not a copy of large videos. If that name is taken, a number is added, starting with 2, until a free one is found. I do not overwrite an existing one, because a process killed in the middle of a build leaves the only good copy under that name.

The rename has to happen outside the try block. If it fails, probably because a player holds one of the videos open, the folder at the normal path is still the user's old sample, and the rollback would delete precisely that. Placed before the try, a failed rename raises its exception with nothing touched. The present recursive delete is worse in that situation, since it may already have removed some files when it meets the locked one.

Inside the catch, the rollback deletes the partial folder, moves the old one back if there was one, and rethrows with a bare throw, so the type, message and origin of the error are kept. The rollback must not raise its own file error over the original one, so IOException and UnauthorizedAccessException are absorbed there. In the worst case the old sample stays under its ".previous" name, which is recoverable, and the caller learns the real cause.

Deleting the old copy after success needs similar thought. By that point the new sample is complete and samplePagePath is set. AppExtender calls ShowSamplePage directly after CreateSamplePageForFile, so an exception from the cleanup would prevent a finished page from being opened. I absorb the same two exception types and accept a leftover folder. The cost is some disk space, and during any rebuild both samples exist side by side, which matters for big videos.

Read-only files deserve handling because this code can produce them itself: File.Copy carries the read-only attribute over from the source, and on Windows a recursive Directory.Delete refuses such a file with UnauthorizedAccessException. Today a sample made from a read-only video therefore blocks its own replacement. With the new scheme the same file would defeat both the rollback and the cleanup. Both go through one delete routine that first clears the attribute, and it does not descend into reparse points, so files reached through a junction keep their attributes.

To put the build under one try, I move it into its own method and give the resource files, images and video copies a method each. The order stays folders and SampleDirectory, resources, images, videos, page. The page path is held in a local until the text is written, and the field is assigned last. For a first successful run samplePagePath is "" before and the full page path after; for a first run that fails while the page is produced it now remains "", where the present lines would already have filled it.

Public names and signatures do not change, so the calls in AppExtender compile and behave the same when all goes well. One limit is worth knowing: the ".previous" name is nine characters longer, so a folder path already close to the platform's length limit can fail at the rename. It fails before anything is removed. player.SampleDirectory still keeps the folder path after a failed run, as it does now, and I leave that alone.

Tests should use a real temporary directory. One builds a sample, removes the OGG source, runs again and checks that FileNotFoundException arrives, the old files are intact and no ".previous" folder is left. One fails on the first run and expects no output folder. One marks a copied video read-only and expects a second run to replace the folder. One places a ".previous" folder there beforehand and checks that it survives a successful run untouched.

@@ -5,7 +5,9 @@
  * the page text produced by GetSamplePage. GetSamplePage fills placeholders in an embedded
  * template with localized strings and the player's generated markup. It also reads
  * player.SampleDirectory, which CreateSamplePageForFile sets beforehand. The page path is kept in
- * a field so that ShowSamplePage can open it afterwards.
+ * a field so that ShowSamplePage can open it afterwards. An output folder from an earlier run is
+ * set aside while the new one is built: it is put back if the build fails and deleted once the
+ * new folder is complete.
  */
 using System;
 using System.Text;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Instances carry state between calls: samplePagePath stays empty until
-    /// CreateSamplePageForFile reaches its last steps, so ShowSamplePage does nothing on a fresh
-    /// instance.
+    /// CreateSamplePageForFile has written a complete sample, so ShowSamplePage does nothing on a
+    /// fresh instance. A failed call does not change it.
     /// </summary>
     public class HTML5videoPageCreater
     {
@@ -110,9 +112,10 @@
             return newString;
         }
         /// <summary>
-        /// Runs in this order: folder tree and SampleDirectory, then resource files, then video
-        /// copies, then the page. An exception in any step stops the rest and leaves samplePagePath
-        /// at its earlier value.
+        /// Replaces the sample folder as a whole. A folder from an earlier run is set aside first
+        /// and deleted only after the new one is complete. An exception in any step of the build
+        /// removes the partial folder, puts the earlier one back, leaves samplePagePath at its
+        /// earlier value and is passed on unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void CreateSamplePageForFile(string outputResultFileName, HTML5videoPlayer player)
         {
@@ -125,10 +128,28 @@
 
             DirectoryInfo currentDir = resultFile.Directory;
             currentDir_public_html5_video=currentDir.FullName + LookupTables.StringTable.K7at7BH7IT(8282) + resultFile.Name.Substring(0, resultFile.Name.Length - resultFile.Extension.Length) + LookupTables.StringTable.K7at7BH7IT(8288);
-            // Any existing folder at this path is deleted with all its contents, so each run
-            // starts from an empty tree and earlier output there is lost.
-            if (Directory.Exists(currentDir_public_html5_video))
-				Directory.Delete(currentDir_public_html5_video, true);
+            // This stays outside the try block: if the move fails, the folder at this path is
+            // still the earlier output, and the rollback must not delete it.
+            string previousFolder = SetPreviousFolderAside();
+            try
+            {
+                BuildSampleFolder(videoFileName, currentDir, player);
+            }
+            catch
+            {
+                RestorePreviousFolder(previousFolder);
+                throw;
+            }
+            DeletePreviousFolder(previousFolder);
+        }
+
+        /// <summary>
+        /// Runs in this order: folder tree and SampleDirectory, then resource files, then images,
+        /// then video copies, then the page. Expects that no folder exists at the output path, so
+        /// each run starts from an empty tree.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void BuildSampleFolder(string videoFileName, DirectoryInfo currentDir, HTML5videoPlayer player)
+        {
             Directory.CreateDirectory(currentDir_public_html5_video);
             DirectoryInfo relativePlayerPath = new DirectoryInfo(currentDir_public_html5_video);
             // Set here because GetSamplePage writes this path into the upload instruction.
@@ -139,6 +160,23 @@
             DirectoryInfo relativeVideoPath = new DirectoryInfo(currentDir_public_html5_video + LookupTables.StringTable.K7at7BH7IT(8356));
             Directory.CreateDirectory(currentDir_public_html5_video + LookupTables.StringTable.K7at7BH7IT(8372));
             DirectoryInfo relativeImagesPath = new DirectoryInfo(currentDir_public_html5_video + LookupTables.StringTable.K7at7BH7IT(8398));
+
+            WriteTemplateFiles(templateFolder, relativePlayerPath);
+            WriteImages(relativeImagesPath);
+            CopyVideoFiles(currentDir, relativeVideoPath, player);
+
+            // The field is set only after the page is written, so ShowSamplePage never gets the
+            // path of a page that could not be produced.
+            string pagePath = relativePlayerPath.FullName+LookupTables.StringTable.K7at7BH7IT(9786)+videoFileName;
+            File.AppendAllText(pagePath, GetSamplePage(player));
+            samplePagePath = pagePath;
+        }
+
+        /// <summary>
+        /// Writes the embedded script and style resources into the new folder tree.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void WriteTemplateFiles(DirectoryInfo templateFolder, DirectoryInfo relativePlayerPath)
+        {
 
             // new UTF8Encoding() writes no byte order mark. AppendAllText appends, but these files
             // do not exist yet because the tree was just recreated, so each holds only its
@@ -157,7 +195,13 @@
             // The style file goes into the player folder itself rather than the template folder.
             File.AppendAllText(relativePlayerPath.FullName + LookupTables.StringTable.K7at7BH7IT(8854), Properties.Resources.style, new UTF8Encoding());
             
-            // Each embedded image is saved to its own file in the images folder.
+        }
+
+        /// <summary>
+        /// Saves each embedded image to its own file in the images folder.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void WriteImages(DirectoryInfo relativeImagesPath)
+        {
             Properties.Resources.backposcontrol.Save(relativeImagesPath.FullName + LookupTables.StringTable.K7at7BH7IT(8878));
             Properties.Resources.backvolumecontrol_neo.Save(relativeImagesPath.FullName + LookupTables.StringTable.K7at7BH7IT(8920));
             Properties.Resources.backvolumecontrol_linesimple.Save(relativeImagesPath.FullName + LookupTables.StringTable.K7at7BH7IT(8976));
@@ -180,20 +224,105 @@
             Properties.Resources.volpic_neo.Save(relativeImagesPath.FullName + LookupTables.StringTable.K7at7BH7IT(9698));
             Properties.Resources.volshade.Save(relativeImagesPath.FullName + LookupTables.StringTable.K7at7BH7IT(9732));
             
-            // The sources are read from the result file's directory, not from player.VideoFile.
-            // File.Copy without overwrite throws if a source is missing or the target already
-            // exists.
+        }
+
+        /// <summary>
+        /// The sources are read from the result file's directory, not from player.VideoFile.
+        /// File.Copy without overwrite throws if a source is missing or the target already
+        /// exists.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void CopyVideoFiles(DirectoryInfo currentDir, DirectoryInfo relativeVideoPath, HTML5videoPlayer player)
+        {
             File.Copy(currentDir.FullName+LookupTables.StringTable.K7at7BH7IT(9762)+player.VideoFileH264, relativeVideoPath+LookupTables.StringTable.K7at7BH7IT(9768)+player.VideoFileH264);
             File.Copy(currentDir.FullName+LookupTables.StringTable.K7at7BH7IT(9774)+player.VideoFileOGG, relativeVideoPath+LookupTables.StringTable.K7at7BH7IT(9780)+player.VideoFileOGG);
 
-            // The page path is stored in the field so that ShowSamplePage can open it later.
-            samplePagePath = relativePlayerPath.FullName+LookupTables.StringTable.K7at7BH7IT(9786)+videoFileName;
+        }
+
+        /// <summary>
+        /// Renames an existing output folder to a free name beside it and returns the new path, or
+        /// an empty string when there is no earlier output.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private string SetPreviousFolderAside()
+        {
+            if (!Directory.Exists(currentDir_public_html5_video))
+                return "";
+            string basePath = new DirectoryInfo(currentDir_public_html5_video).FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".previous";
+            string previousFolder = basePath;
+            int number = 1;
+            // A folder left by an interrupted run may hold the only good copy, so a name that is
+            // already taken is skipped and never overwritten.
+            while (Directory.Exists(previousFolder) || File.Exists(previousFolder))
+            {
+                number++;
+                previousFolder = basePath + number;
+            }
+            Directory.Move(currentDir_public_html5_video, previousFolder);
+            return previousFolder;
+        }
+
+        /// <summary>
+        /// Removes a partly built folder and moves the earlier one back. File errors are ignored
+        /// here so that the caller sees the error that stopped the build. In that case the earlier
+        /// output stays under the name it was set aside with.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void RestorePreviousFolder(string previousFolder)
+        {
+            try
+            {
+                if (Directory.Exists(currentDir_public_html5_video))
+                    DeleteFolder(currentDir_public_html5_video);
+                if (previousFolder != "")
+                    Directory.Move(previousFolder, currentDir_public_html5_video);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes the earlier output after a complete build. The new sample is usable even if
+        /// this fails, so file errors only leave the old folder behind.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void DeletePreviousFolder(string previousFolder)
+        {
+            if (previousFolder == "")
+                return;
+            try
+            {
+                DeleteFolder(previousFolder);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// File.Copy keeps the read-only attribute of a source video, and Directory.Delete refuses
+        /// read-only files, so the attribute is cleared first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void DeleteFolder(string folderPath)
+        {
+            ClearReadOnlyFiles(new DirectoryInfo(folderPath));
+            Directory.Delete(folderPath, true);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void ClearReadOnlyFiles(DirectoryInfo folder)
+        {
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                if (file.IsReadOnly)
+                    file.IsReadOnly = false;
+            }
             
-            File.AppendAllText(samplePagePath, GetSamplePage(player));
-
-        }
-        /// <summary>
-        /// Set in CreateSamplePageForFile and read only there.
+            // Links to other folders are skipped, because files behind them are not deleted.
+            foreach (DirectoryInfo subfolder in folder.GetDirectories())
+            {
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    ClearReadOnlyFiles(subfolder);
+            }
+
+        }
+        /// <summary>
+        /// Set in CreateSamplePageForFile and read by the private methods that set aside, build
+        /// and restore the output folder.
         /// </summary>
         string currentDir_public_html5_video;
         string samplePagePath;
